The validator tests do not pin down the rules tightly enough. The bad-value theory only checks that the expected message is somewhere in the error list, so a change that fires an unrelated rule as well still passes. Nothing checks that a request with only an emergency relief voucher, or only a multiple use card, is accepted. That "and/or" behaviour is the point of the two either/or rules, and the suite would not notice if both items became mandatory. Each bad value should produce exactly its own message, and the one-sided cases should be covered both ways.

The theory `EachRuleFailsWithItsOwnMessage` takes each row of `BadValues`, applies the change to a request that otherwise passes, and asserts `Assert.Contains(message, await ErrorsOf(change))`. Contains only checks that the message is in the list. It says nothing about anything else in it. The test name promises that each rule fails with its own message, but the assertion allows extra ones.

Take the row that sets `AgencyPaymentValue = 0`. Suppose a later edit wires the voucher duration rule to the wrong property, so it also fires. `ErrorsOf` would return "Voucher validity duration must be greater than 0." followed by "Agency payment must be greater than 0.". Contains finds the second string and the row passes. With an exact check, `Assert.Equal(new[] { message }, ...)`, the list must be the single expected string, so the same situation fails.

Exact matching is what the file already does elsewhere. `NeitherVoucherNorCardGivesBothFailures` uses `Assert.Equal` on the whole list, and `ValidVoucherRequestPasses` shows the base request has no errors. Every row of `BadValues` changes one thing from that clean base, so a single expected message is the natural claim. Its doc comment says each case changes one field. I need to check whether any existing row can legitimately produce two messages. The `ReferralType = null` row is the likeliest. If the validator chains a null check with an enum check, the enum check probably treats null as valid, so only "Client's referral history must be provided." should appear. The five-digit year and the inactive location each probably map to one rule. If one of these turns out to raise a second message, that is worth knowing, and the row can be split or given its own expectation. Going back to Contains would hide it.

The second gap is the either/or behaviour. The two messages say "and/or". The only data touching those rules is the case where both `EmergencyReliefVoucher` and `IndividualReferralCard` are null, plus the valid request where both are set. A validator that simply required each item on its own, with these two messages, would pass every current test. The both-null case would give exactly the same two messages in the same order. What rules that out is a request with one item null and the other present, and that request must produce no errors at all.

I want a small list of accepted variations next to the valid-request test, run through a theory that asserts `Assert.Empty`. It mirrors `BadValues` and keeps the style of passing `Action<VoucherRequest>` changes into `ErrorsOf`. The two entries are `x => x.EmergencyReliefVoucher = null` and `x => x.IndividualReferralCard = null`. For the first, a validator that needs both would return "Must select either an emergency relief voucher and/or a multiple use card.", and the theory fails. A correct validator returns an empty list. I could write two separate facts instead, but a data table fits the file better and makes later variations cheap to add.

Dropping one item raises a related edge case: the rules on the remaining item must still run. A validator could skip the voucher's inner rules whenever the card is absent, or the other way round. That would let an invalid voucher through on its own. So I am adding three rows to `BadValues`. Each combines a null card or voucher with a bad value on the other item: voucher months of 0 with no card, agency payment of 0 with no card, and card months of 0 with no voucher. Each should give exactly the same single message as its two-item counterpart. The exact assertion is what makes these rows useful, because they also show that no either/or message leaks in when one item is present.

These new rows use statement lambdas, since each makes two assignments. `TheoryData<Action<VoucherRequest>, string>` accepts them in the collection initializer just as it accepts the expression lambdas already there. Dereferencing `x.EmergencyReliefVoucher` after setting the card to null is safe, because the voucher is still the one built by `ValidVoucherRequest`.

Several comments need updating so they stay true. The summary on `ErrorsOf` says cases are matched on their text. The match is now against the whole list in reported order, so it should say that. The summary on `BadValues` should state that each row must give its own message and nothing else, and explain the combined rows. The comment in `NeitherVoucherNorCardGivesBothFailures` explains the two messages. A short pointer there to the one-sided passing cases makes clear why both sides are covered.

I am leaving the database setup and `Dispose` alone. The new cases only use location 1, which the existing comment says `EnsureCreated` seeds, and the inactive location 2 row is unchanged. No new imports are needed; `TheoryData`, `MemberData` and the Assert methods all come from xUnit, which the file already uses.

For the sample inputs, the combined row with the card removed and `MonthsValid = 0` on the voucher should now yield exactly the list containing "Voucher validity duration must be greater than 0.". The accepted row with the voucher removed should yield an empty list. Under the current assertions neither situation is checked at all. Existing rows that already produce a single message behave the same as before, only checked more strictly.

@@ -45,7 +45,8 @@
     };
 
     /// <summary>
-    /// Only the messages are returned, so cases are matched on their text.
+    /// Only the messages are returned, in the order the validator reports them, so cases are
+    /// matched on the full list of their texts.
     /// </summary>
     private async Task<List<string>> ErrorsOf(Action<VoucherRequest> change)
     {
@@ -61,8 +62,27 @@
     }
 
     /// <summary>
-    /// 19800 has five digits; location 99 is unknown and location 2 is inactive, and both give the
-    /// same message.
+    /// The voucher and the card are either/or, so a request holding only one of them, with the
+    /// other left out, must still pass every rule.
+    /// </summary>
+    public static TheoryData<Action<VoucherRequest>> AcceptedValues => new()
+    {
+        x => x.EmergencyReliefVoucher = null,
+        x => x.IndividualReferralCard = null,
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedValues))]
+    public async Task EitherVoucherOrCardAlonePasses(Action<VoucherRequest> change)
+    {
+        Assert.Empty(await ErrorsOf(change));
+    }
+
+    /// <summary>
+    /// Each case must give its own message and no other. 19800 has five digits; location 99 is
+    /// unknown and location 2 is inactive, and both give the same message. The last cases leave
+    /// out the card or the voucher, so the rules on the one that remains must still apply, and no
+    /// either/or message may appear alongside.
     /// </summary>
     public static TheoryData<Action<VoucherRequest>, string> BadValues => new()
     {
@@ -76,13 +96,26 @@
         { x => x.IndividualReferralCard.MonthsValid = 0, "Card validity duration must be greater than 0." },
         { x => x.PickupLocationId = 99, "Invalid pickup location." },
         { x => x.PickupLocationId = 2, "Invalid pickup location." },
+        {
+            x => { x.IndividualReferralCard = null; x.EmergencyReliefVoucher.MonthsValid = 0; },
+            "Voucher validity duration must be greater than 0."
+        },
+        {
+            x => { x.IndividualReferralCard = null; x.EmergencyReliefVoucher.AgencyPaymentValue = 0; },
+            "Agency payment must be greater than 0."
+        },
+        {
+            x => { x.EmergencyReliefVoucher = null; x.IndividualReferralCard.MonthsValid = 0; },
+            "Card validity duration must be greater than 0."
+        },
     };
 
     [Theory]
     [MemberData(nameof(BadValues))]
     public async Task EachRuleFailsWithItsOwnMessage(Action<VoucherRequest> change, string message)
     {
-        Assert.Contains(message, await ErrorsOf(change));
+        // Exactly one message, so a change that also trips an unrelated rule is caught.
+        Assert.Equal(new[] { message }, await ErrorsOf(change));
     }
 
     [Fact]
@@ -91,7 +124,8 @@
         var errors = await ErrorsOf(x => { x.EmergencyReliefVoucher = null; x.IndividualReferralCard = null; });
 
         // The list must hold exactly these two messages in this order, because each of the two
-        // either/or rules fails separately.
+        // either/or rules fails separately. Leaving out only one of them passes, as
+        // EitherVoucherOrCardAlonePasses checks.
         Assert.Equal(new[]
         {
             "Must select either an emergency relief voucher and/or a multiple use card.",
